BaseNinja's per-frame state handling repeats the same shapes over and over. Several states in Update use an if/else whose two branches end in the same physics call. The Running case nests three branches that all call MoveForward. The test for "the current clip has played past its end" is spelled out in full in six places across Update, UpdateFight and IsAttackDone.

This makes the state machine hard to read and easy to break. Someone editing one branch can forget its twin. I'd like the logic collapsed so each rule appears once, with behaviour exactly as it is today.

The per-state work in Update mostly follows one pattern. It checks a condition and, if the condition holds, starts a transition, and in every case it then runs the frame's movement. The code expresses this by writing the movement call in both branches. In the Landing case, crossing LANDING_START calls StartLandingToRun followed by UpdateForwardJump, and otherwise calls UpdateForwardJump alone. LandingToRun, VerticalyLanding and VerticalyLandingToRun repeat the same shape with StartRunning, StartLandingToRun and UpdateHeight. Running is the worst case. It nests an if inside an if, and all three leaves end in MoveForward. Only one leaf also calls StartStartingToJump and zeroes RunningAnimationTime.

The second duplication is the expression comparing animation[CurrentAnimation].time to animation[CurrentAnimation].length with a strict greater-than. It appears in the landing-idle switch, in LandingToRun, JumpingInMenu and VerticalyLandingToRun, in UpdateFight's standing-attack exit, and in IsAttackDone. All six mean the same thing: the clip now playing has run past its end. If anyone ever needs to change that rule, for example to greater-or-equal or to use normalizedTime, they would have to find and change six copies in step.

My plan is to add one small helper, HasCurrentAnimationFinished, which returns exactly that strict comparison. Every spot that spells it out will call the helper instead. I'll make it protected and non-virtual. It exists to name a repeated expression, not to be an extension point, and keeping it non-virtual means EnemyNinja and Ninja can't silently change what all six call sites mean. I'll keep the strict comparison, and I'll give the helper a comment saying that a time equal to the length does not count. That is the rule today and easy to "tidy" wrongly.

For the duplicated branches, each if/else becomes a one-line conditional transition followed by an unconditional movement call. The file already uses one-line ifs, as in StartJumping, so this fits its style. For Running, the two nested conditions become a single condition joined with &&. Inside it stay StartStartingToJump and RunningAnimationTime = 0, and MoveForward follows unconditionally. The order of calls is unchanged. The transition still runs before the movement, so whatever state and Speed the transition sets are in place when MoveForward reads them, just as now. The && short-circuits, so the wrap test is still evaluated only while bIsJumping is true.

I considered going further and folding the Start* methods' "set CurrentAnimation, set CurrentAnimationSpeed, set the state's speed, CrossFade" sequences into a shared helper. They don't agree with each other, though. Some set animation[...].speed and some don't. StartMiniHurt sets CurrentAnimationSpeed to 10 without touching the clip state. StartStartingToJump crossfades over 0.2 rather than CrossFadeDuration. Unifying them would change behaviour, so I'm leaving them alone and keeping this change to the per-frame logic.

Here is a worked example for Running. Suppose bIsJumping is true, RunningAnimationTime holds 0.95 from last frame, and the run clip's fractional time is now 0.02. Today the outer if passes and the inner wrap test passes because 0.02 < 0.95. The code calls StartStartingToJump, sets RunningAnimationTime to 0, calls MoveForward, and then after the block sets RunningAnimationTime to 0.02. With the combined condition, bIsJumping && (0.02 < 0.95 || 0.02 == 1) is true, so the same two statements run, then MoveForward, then the same assignment of 0.02. Now take the same frame with bIsJumping false. Today only MoveForward runs. With the new lines the && fails at once, and again only MoveForward runs.

Here is a worked example for Landing. At y = 0.8 with LANDING_START at 1, the test y <= 1 holds. Both old and new code call StartLandingToRun and then UpdateForwardJump. At y = 3 the test fails, and both call only UpdateForwardJump. The landing-idle switch above it keeps its CurrentAnimation != "landingidle" guard, so the idle crossfade still fires only once. Only the time test inside that guard becomes a helper call, and && still checks the name first.

There are a few edge cases to check. In IsAttackDone the helper sits on the right of || after !m_bInAttack. When m_bInAttack is false it is still not evaluated, so nothing about the short-circuit changes, and the existing comment about StartIdle clearing the flag stays true. In UpdateFight the helper also stays behind InStandingAttack in an &&. In JumpingInMenu only the condition changes. The position reset, the StartFalling call while the state is still JumpingInMenu, and the velocity clearing after it stay in the same order, so that block's comment still holds. The helper reads CurrentAnimation at the moment it's called, exactly as the inline expression did. None of the call sites change CurrentAnimation between the old read and the new one.

For tests, I'd drive a ninja through Landing with y above and below LANDING_START and check that the state changes only at or below 1 and that the height is updated every frame. I'd check that LandingToRun and VerticalyLandingToRun move to Running only once the clip's time is strictly greater than its length, not equal to it. In Running, the jump should start only on a frame where the fractional time drops below the previous one or equals 1, and MoveForward should run every frame either way. IsAttackDone should still return true while Attacking with m_bInAttack cleared, whatever the clip time. Since no public member is renamed or removed, the subclasses' overrides and the fight loop's event wiring need no change.

@@ -493,17 +493,11 @@
 			// boundary.
 			float currentAnimationNormalizedTime = animation[CurrentAnimation].time / animation[CurrentAnimation].length;
 			currentAnimationNormalizedTime -= Mathf.FloorToInt(currentAnimationNormalizedTime);
-			if(bIsJumping) {
-				if(currentAnimationNormalizedTime < RunningAnimationTime || currentAnimationNormalizedTime == 1) {
-					StartStartingToJump();
-					RunningAnimationTime = 0;
-					MoveForward();
-				}else {
-					MoveForward();
-				}
-			}else {
-				MoveForward();
+			if(bIsJumping && (currentAnimationNormalizedTime < RunningAnimationTime || currentAnimationNormalizedTime == 1)) {
+				StartStartingToJump();
+				RunningAnimationTime = 0;
 			}
+			MoveForward();
 			RunningAnimationTime = currentAnimationNormalizedTime;
 			break;
 		case State.Jumping:
@@ -518,31 +512,23 @@
 			break;
 		case State.Landing:
 			// Once the landing pose has finished, switch to the looping landing idle, only once.
-			if(CurrentAnimation != "landingidle" && animation[CurrentAnimation].time > animation[CurrentAnimation].length) {
+			if(CurrentAnimation != "landingidle" && HasCurrentAnimationFinished()) {
 				CurrentAnimation = "landingidle";
 				CurrentAnimationSpeed = 1;
 				animation.CrossFade(CurrentAnimation, CrossFadeDuration);
 			}
 			// Below LANDING_START the run-in animation starts, and the jump physics still run this
 			// frame.
-			if(transform.position.y <= LANDING_START ) {
-				StartLandingToRun();
-				UpdateForwardJump();
-			}else {
-				UpdateForwardJump();
-			}
+			if(transform.position.y <= LANDING_START ) StartLandingToRun();
+			UpdateForwardJump();
 			break;
 		case State.LandingToRun:
-			if(animation[CurrentAnimation].time > animation[CurrentAnimation].length) {
-				StartRunning();
-				UpdateForwardJump();
-			}else {
-				UpdateForwardJump();
-			}
+			if(HasCurrentAnimationFinished()) StartRunning();
+			UpdateForwardJump();
 			break;
 		case State.Standing: return; 
 		case State.JumpingInMenu:
-			if(animation[CurrentAnimation].time > animation[CurrentAnimation].length) {
+			if(HasCurrentAnimationFinished()) {
 				// StartFalling must run while the state is still JumpingInMenu so that it chooses
 				// the vertical fall. Velocities are cleared only after it.
 				transform.position = new Vector3(-2, START_HEIGHT, 0);
@@ -556,20 +542,12 @@
 			StartLanding();
 			break;
 		case State.VerticalyLanding:
-			if(transform.position.y <= LANDING_START ) {
-				StartLandingToRun();
-				UpdateHeight();
-			}else {
-				UpdateHeight();
-			}
+			if(transform.position.y <= LANDING_START ) StartLandingToRun();
+			UpdateHeight();
 			break;
 		case State.VerticalyLandingToRun:
-			if(animation[CurrentAnimation].time > animation[CurrentAnimation].length) {
-				StartRunning();
-				UpdateHeight();
-			}else {
-				UpdateHeight();
-			}
+			if(HasCurrentAnimationFinished()) StartRunning();
+			UpdateHeight();
 			break;
 		case State.Dead:
 				UpdateHeight();
@@ -583,7 +561,7 @@
 	public virtual void UpdateFight() {
 		
 		if(AwaitingDeath) MoveForwardSlowly();
-		else if(InStandingAttack && animation[CurrentAnimation].time > animation[CurrentAnimation].length) {
+		else if(InStandingAttack && HasCurrentAnimationFinished()) {
 			InStandingAttack = false;
 			StartIdle();
 		}
@@ -660,10 +638,15 @@
 		StateBeforePause = State.Paused;
 	}
 
+	protected bool HasCurrentAnimationFinished() {
+		// Strictly past the end: a clip whose time equals its length does not count as finished.
+		return animation[CurrentAnimation].time > animation[CurrentAnimation].length;
+	}
+
 	public virtual bool IsAttackDone() {
 		// Also true while Attacking with no attack in progress, for example after StartIdle has
 		// cleared the flag.
-		return CurrentState == State.Attacking && (!m_bInAttack || animation[CurrentAnimation].time > animation[CurrentAnimation].length);
+		return CurrentState == State.Attacking && (!m_bInAttack || HasCurrentAnimationFinished());
 	}
 
 	public virtual bool IsInAttack() {
